An object edited in the property grid can answer for its own properties through GetVisibleOfProperty and GetEnabledOfProperty, but it has no such way to supply combo lists. Each property with a list needs its own public sibling named after it plus "Values", even when several properties share one list or the choices depend on the object's state. Let an object expose a public GetValuesOfProperty method that takes the property name and returns the list. When it returns null, or does not exist, the sibling property must still work as today. Other code should be able to ask ReflectionLib for the same list.

The combo list helper has exactly one source for its values. It takes the name of the edited property, appends "Values", looks up a public property of that name on context.Instance and wraps whatever that property holds. If the sibling does not exist, or its value is null, the result is null and the converter has nothing to offer.

That is fine for one property with one list, but it scales badly. Suppose an object has InputRange and OutputRange, both drawing on the same set of ranges. Today it has to declare InputRangeValues and OutputRangeValues, two public members that return the same thing. Those members are public properties themselves, so they probably also need an attribute or a visibility rule to stay out of the grid they serve. The header comment already describes a better convention for visibility and editability: a public method that receives the property name and answers for all of them. Lists are the one question that does not follow it.

So I extend that convention. An object may expose GetValuesOfProperty, taking the property name and returning the list. The name has to be fixed, because objects opt in by declaring it, and it should read like the two existing ones. I considered an attribute on the edited property that names its list source. It would remove the duplication, but an attribute is fixed at compile time and would bring in a second style of configuration, while a method can look at the object's current state and fits what authors of these objects already do.

The method is asked first and the sibling property second. The reverse order would also keep existing objects working, but then an object that inherits a sibling from a base class could not override it with the method. Null from the method means "no list from me for this property" and falls through to the sibling. That lets an object answer for one or two properties and leave the rest alone, and it makes moving from siblings to the method possible one property at a time. An empty collection is different: it is an answer, it is returned as it is, and the sibling is not consulted.

For the lookup I pass the parameter types, a single string, instead of searching by the name alone. The name gets a meaning it does not have today, so I want to disturb as little as possible: a parameterless method that happens to carry the name is ignored, and an extra overload does not make the lookup ambiguous. One risk remains. An object that already has an unrelated public method of that name accepting a string would now be asked, and if its result is not a collection the cast throws. I think that is unlikely, but a search through the objects shown in the grid is worth doing before this goes in.

The return type is not checked in advance. I could skip any method whose declared type is not an ICollection, but then a method declared as returning IList<string> would be ignored in silence even though the array or List<string> it hands back is perfectly usable. Casting the actual result accepts that case, and a result that really is no collection fails with InvalidCastException, which is what the sibling property already does with a bad value. An iterator method falls into that failing group, so the doc comment has to state the ICollection requirement.

The lookup moves into a public static method that takes the object and the property name, and the type converter helper keeps only its checks on the context and the wrapping into a StandardValuesCollection. A custom editor or a validation routine can then get the same list without building an ITypeDescriptorContext. It covers both sources, because a version that only asked the object's method would leave every other caller to repeat the fallback. The converters that use the present helper keep calling it with the same signature and the same return type.

Take an object with a property Range, a public RangeValues holding "1 V" and "10 V", and no GetValuesOfProperty. Under the present lines the helper builds "RangeValues", reads it and wraps the two strings. Under the new lines the method lookup gives null, the name "RangeValues" is built from the same property name, and the same two strings come back wrapped. Nothing changes for that object.

Now take an object with InputRange and OutputRange, no siblings, and a GetValuesOfProperty that returns those two strings for either name and null otherwise. At present the helper looks for InputRangeValues, finds nothing and returns null. With the change it invokes the method with "InputRange" and wraps the two strings, and "OutputRange" gives the same. For a third property, Mode, the method returns null, the search moves on to ModeValues, and if that is missing too the result is null as before.

Exceptions thrown inside the new method reach the caller wrapped in a TargetInvocationException, since the call goes through Invoke like the neighbouring one that returns a bool. I leave it that way, because swallowing the error would turn a bug in the object into an empty combo box. The call happens each time the list is requested and nothing is remembered, which is what state-dependent choices need. The header comment describes the sibling as the only source, so it has to be brought up to date.

Tests should pin the order and the fallback: method only, sibling only, both present with different lists so that the method wins, and the method returning null with a sibling behind it. An empty list from the method should come back empty even when a filled sibling exists. I would also cover a parameterless GetValuesOfProperty being ignored, a result that is not a collection raising InvalidCastException, and a context with no list anywhere still giving null.

@@ -2,9 +2,12 @@
  * Reflection helpers that let the property grid ask an object about its own properties. An object
  * can expose public methods named GetVisibleOfProperty and GetEnabledOfProperty, which receive a
  * property name and return bool; an object without them counts as visible and enabled. The combo
- * list helper reads a sibling property whose name is the edited property's name plus "Values".
+ * list helper first asks a public method named GetValuesOfProperty, which receives a property name
+ * and returns the list for it, or null to leave the question open. Without an answer it reads a
+ * sibling property whose name is the edited property's name plus "Values".
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
@@ -69,6 +72,10 @@
 
 		    return (bool)methodInfo.Invoke(obj, new object[] { propertyName });
 		}
+		/// <summary>
+		/// Returns the combo list of the property being edited, or null if the context is
+		/// incomplete or the object offers no list for that property.
+		/// </summary>
 		internal static TypeConverter.StandardValuesCollection WithComboListTypeConverter_GetStandardValues(ITypeDescriptorContext context)
 		{
 			if (context == null)
@@ -85,17 +92,50 @@
 				return null; 
 			}
 			
+			ICollection values = ReflectionLib.GetValuesOfProperty(context.Instance, property.Name);
+			if (values == null)
+			{
+				return null;
+			}
+
+			return new TypeConverter.StandardValuesCollection(values);
+		}
+		/// <summary>
+		/// Returns the list of values offered for a property, or null if the object offers none.
+		/// </summary>
+		/// <remarks>
+		/// The object's own public method GetValuesOfProperty is asked first. It receives the
+		/// property name and must return an ICollection, such as an array or a List, or null.
+		/// After null, or without such a method, the list is taken from the public property
+		/// whose name is propertyName plus "Values".
+		/// </remarks>
+		public static ICollection GetValuesOfProperty(object obj, string propertyName)
+		{
+			// The parameter type is part of the lookup, so a method of the same name that does
+			// not accept a single string is ignored.
+			MethodInfo methodInfo = obj.GetType().GetMethod("GetValuesOfProperty", new Type[] { typeof(string) });
+			if (methodInfo != null)
+			{
+				Object methodValue = methodInfo.Invoke(obj, new object[] { propertyName });
+				// An empty collection is an answer too; only null moves on to the list property.
+				// A result that is not an ICollection throws InvalidCastException.
+				if (methodValue != null)
+				{
+					return (ICollection)methodValue;
+				}
+			}
+
 			// For example, a property named Range takes its list from a public property named
-			// RangeValues on the same instance.
-			String listPropertyName = property.Name + "Values";
-			PropertyInfo listProperty = context.Instance.GetType().GetProperty(listPropertyName);
+			// RangeValues on the same object.
+			String listPropertyName = propertyName + "Values";
+			PropertyInfo listProperty = obj.GetType().GetProperty(listPropertyName);
 			
 			if (listProperty == null) 
 			{
 				return null; 
 			}
 
-			Object value = listProperty.GetValue(context.Instance, null);
+			Object value = listProperty.GetValue(obj, null);
 			
 			if (value == null) 
 			{
@@ -103,7 +143,7 @@
 			}
 			// The list property's value must implement ICollection, or this cast throws
 			// InvalidCastException.
-			return new TypeConverter.StandardValuesCollection((System.Collections.ICollection)value);
+			return (ICollection)value;
 		}
     }
 }
